When a polled value arrives while the user is typing in its text box, the half-typed number is overwritten by the drive's value. Leave an entry alone while the user is editing it, but still show the read-back once the value has been sent.

For every matching message, `update` assigns the text box's `Text`, whether or not somebody is typing there. Several controls request their entries repeatedly, so an answer can easily land between two keystrokes. Say a box shows 10 and the user, heading for 125, has typed 12 when an answer converting to 10 arrives. Today the box jumps back to "10", and the next keystroke goes into the wrong number. With the new condition the box keeps "12" and typing continues.

I want to hold back only the display. The object dictionary should still receive `msg.data` through `objectDict.replace`, because other code probably reads it and a pending keystroke says nothing about what the drive holds. Skipping the message altogether, or pausing the requests, would leave that data stale as well.

The text box already knows what I need: `Focused` says the user is in it, and `Modified` says they have changed the text. Focus alone would freeze a box that was merely clicked into. `Modified` alone would keep an abandoned entry on screen indefinitely, whereas with both conditions the next answer after focus leaves restores the drive's value. Assigning a `Text` equal to the current one may not clear `Modified`, so I reset it explicitly after each refresh.

Pressing Enter probably leaves focus in the box, so after a successful send the read-back would be held back too. `downloadAndReadBack` therefore clears `Modified` once the read request has gone out. If sending throws, that line is not reached and the text still counts as being edited. One limit remains: while a message box or another window has focus, `Focused` is false and a refresh can still replace the text. A test should cover a focused, modified box keeping its text while the dictionary changes, a focused but untouched box refreshing, and a sent value being replaced by its read-back, for both numeric and ASCII entries.

@@ -149,6 +149,9 @@
                                 // refreshed from what the drive holds, through receiveMessage and
                                 // update.
                                 commDriver.write(sdoIndex, (int)CAN_OPTIONS.RW.REQUEST_SDO_READ, dictList.get(i).key, 0);
+                                // The typed text has been sent, so update may replace it with the
+                                // answer even while the TextBox keeps the focus.
+                                ((TextBox)sender).Modified = false;
                             }
                             catch (FormatException ex)
                             {
@@ -197,7 +200,8 @@
         #region Receive Answer
         /// <summary>
         /// Empties the queue completely. A message changes a TextBox only if its key is listed and
-        /// is also present in objectDict.list; any other message is popped and discarded.
+        /// is also present in objectDict.list; any other message is popped and discarded. A TextBox
+        /// the user is currently editing keeps its text, but the object dictionary is updated.
         /// </summary>
         public void update(CANopenObjectDictionary objectDict)
         {
@@ -210,12 +214,13 @@
                     // update HMI with returned answer
                     if ((msg.key == dictList.get(i).key) && (objectDict.list.ContainsKey((uint)msg.key)))
                     {
+                        TextBox textBox = (TextBox)dictList.get(i).display;
+                        string text;
                         if (dictList.get(i).dataType == CAN_OPTIONS.DICT_DATA_TYPE.ASCII)
                         {
                             // ASCII entries show the raw message bytes decoded as text instead of
                             // a unit-converted number.
-                            string temp = ASCIIEncoding.ASCII.GetString(msg.bytes.ToArray());
-                            ((TextBox)dictList.get(i).display).Text = temp;
+                            text = ASCIIEncoding.ASCII.GetString(msg.bytes.ToArray());
                         }
                         else
                         {
@@ -223,7 +228,13 @@
                             // with no trailing zeros; for example, 1.5 shows as "1.5" and 2.0 as
                             // "2".
                             double tempValue = UnitManager.ConvertDriveToTargetUnits(msg.data, dictList.get(i).unitType);
-                            ((TextBox)dictList.get(i).display).Text = tempValue.ToString("0.#######", ApplicationSettings.ApplicationNumberFormat);
+                            text = tempValue.ToString("0.#######", ApplicationSettings.ApplicationNumberFormat);
+                        }
+                        // do not overwrite text the user is still typing
+                        if (!(textBox.Focused && textBox.Modified))
+                        {
+                            textBox.Text = text;
+                            textBox.Modified = false;
                         }
                         // update CANopen Dictionary
                         objectDict.replace(msg.key, msg.data);
